The aircraft status model stores any throttle and status-text severity it is given, even when the value makes no sense. Throttle is documented as 0 to 1000, meaning 0% to 100%, yet 1200, -50 or NaN are stored and read back unchanged. Severity follows MAVLink, whose levels run from 0 to 7, yet 200 is accepted. Anyone displaying or comparing these gets impossible figures.

Out-of-range throttle should read as the nearest limit, a NaN reading should leave the previous throttle in place, and severity above 7 should read as 7. Valid values must be unaffected.

Throttle is a plain auto-property of type float. Its comment makes a definite promise: 0 to 1000 stands for 0% to 100%. Nothing enforces that, so whatever is assigned is what a reader gets back. StatusTextSeverity is the same case with a byte: the comment refers to the MAVLink protocol, where severity levels run from 0 for emergency to 7 for debug, but the property takes any value up to 255. Both comments describe a contract that the setters do not keep.

This matters because these are status values of an aircraft, and such values probably originate in telemetry, where a bad sample or an unusual firmware can produce something outside the range. A screen that divides the throttle by ten to get a percentage shows 120% for 1200 and -5% for -50. With NaN it is worse, since every ordering comparison against NaN is false, so a check such as "above the limit" or "below the limit" passes silently and the NaN spreads through any arithmetic that follows.

I want the correction in the model, not in each reader. The range is stated here, next to the property, so this is the one spot where the rule and its enforcement can sit together. If every consumer had to clamp for itself, one of them would forget, and two of them might choose different answers for the same bad sample. Doing it on assignment also means a stored value is always valid, so the getters stay trivial.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. A single odd sample would then interrupt whatever code is filling in the status, and the other fields of that update could be lost along with it. For a live status object, a sensible value is more useful than an exception, and code that assigns odd values today keeps running without a new failure path.

For finite throttle values outside the range, the nearest limit is the natural answer. Assigning 1200 today reads back as 1200; with the new setter it reads back as 1000, which is full throttle. Assigning -50 today reads back as -50 and will read back as 0. Positive and negative infinity need no special treatment, because they compare normally and end up at 1000 and 0. The limits themselves are valid and pass through, as does anything between them, so 450.5 stays 450.5 with no rounding.

NaN needs its own decision, because it has no nearest limit, and because a clamp written only with less-than and greater-than would let it straight through. It therefore has to be tested first. I considered turning it into 0, but 0 is a meaningful reading: it says the throttle is closed, which would be a misleading thing to show during flight. Keeping the value already held says only that no newer usable reading has arrived. If the throttle is 600 and NaN comes in, it stays 600; on a fresh object it stays 0, the same as a throttle that was never set. The cost is that a long run of NaN leaves an old figure in place, which I accept, since the model has no way of marking a reading as missing.

Severity is simpler. The type is an unsigned byte, so there is no lower bound to guard, only the upper one. In MAVLink a larger number means less severe, so anything above 7 already sorts below debug. Mapping it to 7 keeps that order: 200 reads back as 200 now and will read back as 7, still the least urgent level. Mapping it to 0 would turn an unrecognised level into an emergency, which would be plainly wrong. Values 0 to 7 are stored as they are.

Giving the setters logic means both properties need backing fields, and the limits deserve names so the numbers are not buried in conditions. Those stay private. The throttle rule has three branches, so I put it in a small static method that takes the incoming and current values; severity fits in one conditional expression. The property names, types and public accessors do not change, so ordinary assignments, reads and object initialisers compile as before, and both defaults remain 0.

The comments have to move with the behaviour. The throttle comment should say what happens to out-of-range values and NaN, the severity comment should say that larger numbers are treated as 7, and the class comment should mention that these two properties correct their input. Otherwise someone who assigns 1200 and reads 1000 would be puzzled. I leave the other members alone, because the ones beside these places are flags and a text with no stated numeric range.

A test should pin down the limits and both sides of them: throttle 0, 1000, a value just above 1000, a negative value and both infinities. It should also assign 600 and then NaN and expect 600, and assign NaN to a new object and expect 0. For severity, 7 must stay 7, while 8 and 255 must both give 7. One thing still to be checked is whether any consumer deliberately uses a severity above 7 as a private marker; the MAVLink reference in the comment suggests that is not intended.

@@ -3,8 +3,29 @@
     /// <summary>
     /// 飞机状态
     /// </summary>
+    /// <remarks>
+    /// 有明确取值范围的属性（油门、状态提示内容的严重程度）在赋值时会被修正到有效范围内
+    /// </remarks>
     public class Status
     {
+        /// <summary>
+        /// 油门最小值（0%）
+        /// </summary>
+        private const float MinThrottle = 0f;
+
+        /// <summary>
+        /// 油门最大值（100%）
+        /// </summary>
+        private const float MaxThrottle = 1000f;
+
+        /// <summary>
+        /// 严重程度的最大数值（Mavlink协议中7为Debug，严重程度最低）
+        /// </summary>
+        private const byte MaxStatusTextSeverity = 7;
+
+        private byte _statusTextSeverity;
+        private float _throttle;
+
         /// <summary>
         /// 是否是模拟起飞后重启
         /// </summary>
@@ -20,9 +41,13 @@
         public bool IsPowerOn { get; set; }
 
         /// <summary>
-        /// 状态提示内容的严重程度（参照Mavlink协议）
+        /// 状态提示内容的严重程度（参照Mavlink协议，0~7，大于7的值按7处理）
         /// </summary>
-        public byte StatusTextSeverity { set; get; }
+        public byte StatusTextSeverity
+        {
+            set { _statusTextSeverity = value > MaxStatusTextSeverity ? MaxStatusTextSeverity : value; }
+            get { return _statusTextSeverity; }
+        }
 
         /// <summary>
         /// 状态提示内容
@@ -41,8 +66,13 @@
 
         /// <summary>
         /// 油门（0~1000表示0%~100%)
+        /// 超出范围的值取最近的边界值，NaN会被忽略并保留当前值
         /// </summary>
-        public float Throttle { get; set; }
+        public float Throttle
+        {
+            get { return _throttle; }
+            set { _throttle = NormalizeThrottle(value, _throttle); }
+        }
 
         /// <summary>
         /// 是否被控制了通道（此通道被地面站控制），通道三图标显示
@@ -123,5 +153,26 @@
         /// 是否固定翼制导模式下（loiter）的手动控制状态
         /// </summary>
         public bool IsFixWingGuided { get; set; }
+
+        /// <summary>
+        /// 将油门修正到有效范围内
+        /// </summary>
+        /// <param name="value">新的油门值</param>
+        /// <param name="current">当前油门值（新值为NaN时保留）</param>
+        private static float NormalizeThrottle(float value, float current)
+        {
+            // NaN与任何值比较都为false，必须先单独判断
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (value < MinThrottle)
+            {
+                return MinThrottle;
+            }
+
+            return value > MaxThrottle ? MaxThrottle : value;
+        }
     }
 }
